The 3D vertical column chart gives no trace of what it does with rotation or with the settings it draws from. When a rotation is not kept, or a chart comes up with an odd angle, axis or null handling, nothing tells us whether the event was ignored, the angles were adjusted, or a setting was never applied. Please make these decisions traceable, including a warning for null handling that is not mapped and for a Y range that is empty or inverted. Output must stay off by default and be enabled from the application configuration under the class's name. Charts and saved angles must not change.

The rotation path in this class makes several quiet decisions. `GetRotationAngleFromUltraChart` takes the chart's three angles, subtracts the defaults, calls `Adjust` and returns the result. The caller receives only the final numbers. If a stored angle looks wrong, I cannot tell whether the chart reported something unexpected or `Adjust` changed a reasonable offset. Those are different faults in different places, so the first thing I want on record is the value on each side of that call.

A concrete case shows the gap. Suppose the chart reports a Y rotation of 20 and a Z rotation of 0. The defaults are 12 and 0, so the offsets are 8 and 0 before `Adjust`. Today those offsets exist only inside the object and are overwritten if `Adjust` alters them. With verbose tracing on, one line carries the chart angles with 20 in the Y place and the offsets with 8 there, and a second line carries the offsets after the adjustment. I make no claim about what `Adjust` does with 8; the second line is there to answer that.

`Chart3DRotated` hides the next decision. It calls the base handler and then returns early when `DrawProcessing` is true, so a rotation raised during a draw never reaches `SaveRotationAngle`. That is intended and I leave it alone. From outside, though, an ignored event looks exactly like an event that never arrived. A verbose line in the early return separates the two.

I keep the chart angles out of that particular message. The draw method works on the `chart` it receives as a parameter, while the rotation reader uses `m_chart`, and whether `m_chart` is always assigned by the time a draw raises the event still has to be checked. A diagnostic line must not become the reason a draw fails, so it states the fact and touches no chart object.

`SaveRotationAngle` writes the angles to the spec and passes the same three values to `CImportHelper`. I trace after both steps, so the line means that both returned normally. If the helper throws, the line is absent, and that absence is informative as well. This one goes at information level, because a saved angle is an outcome somebody supporting the application wants to see, while the raw readings matter only during closer investigation.

The null handling switch has a real hole from a diagnostic point of view. In its visible form it handles `NH_DONTPLOT` and ends without a default, so a spec value that matches no case simply passes through and the chart keeps whatever it had. I add a default case that changes nothing on the chart and writes a warning with the spec's value and the value the chart keeps. Mapping further values would change what users see, and that is a separate decision.

Just before `DataBind`, the chart holds everything that determines the picture, so that is the right spot for a summary. It reports the chart rotation with the defaults, the Y axis minimum, maximum, interval and label format, whether the range is automatic or fixed according to the spec, and the null handling on both sides. I read the values back from the chart instead of repeating the spec, because what the chart ended up with is the thing in question. I put the summary ahead of the binding so that it survives a binding that throws, and a short verbose line afterwards confirms that the binding returned.

The Y range deserves a warning of its own. Nothing next to the binding compares `RangeMin` with `RangeMax`; they are only passed on to build the label format. With a minimum of 5 and a maximum of 5, the present lines go straight on to `DataBind` without a word. The new lines still bind, but at warning level or above they first write that the range is empty or inverted, with min=5 and max=5. With 0 and 100 there is no warning, only the summary when information level is on.

I write the test as the negation of minimum less than maximum, not as minimum greater than or equal to maximum. The difference shows when either bound is not a number: every ordinary comparison is then false, so the direct form would stay silent while the negated form warns. I do not warn about the interval, since I cannot say from here that a particular value is wrong for the tick style in use. It is printed in the summary, which is enough to judge it.

For the mechanism I use `Trace` and a `TraceSwitch` from the standard library. `Debug` would probably vanish from release builds, which is where such questions come up, and a home-made log file would bring paths and locking into a chart class. A switch is off until the configuration sets it, so a default installation writes nothing. Its name is the class name, and 2, 3 and 4 select warnings, information and verbose output. The calls depend on the `TRACE` symbol being defined, which is probably so in the project but should be confirmed.

Cost matters because rotation events may come in quick succession while a user drags. Every call site checks the switch before it builds any text, so with tracing off the extra work is a level check and no formatting or boxing. That is also why the checks sit at the call sites and not inside the writing helper, where the arguments would already have been evaluated. The repetition is slight and the intent is easy to read.

Formatting goes through two small helpers. Both use the invariant culture, so a decimal point looks the same on every machine and lines from different installations can be compared. `FormatAngles` takes objects, which avoids committing to the exact numeric type of the rotation properties. The axis label format is passed as an argument and never as the format string itself, so any braces in it are harmless, and a missing one prints as an empty pair of quotes.

Compatibility is simple. The builder creates this class with a parameterless constructor for `CT_3D_BAR_VER`, and that keeps working because I add no constructor and change no signature. The switch is static and shared by all instances, which suits a setting that belongs to the application. No angle, range or chart property is assigned by any of the tracing code; it only reads. The one thing an operator can notice is trace output, and only after raising the switch.

A test should attach a listener and pin a few things. With the switch off, a draw and a rotation produce no lines. At verbose level, a rotation outside a draw gives the reading, the adjusted offsets and the saved line in that order, while one during a draw gives only the line saying it is not saved. An unmapped null handling value produces its warning and leaves the chart's value as it was. A range of 5 to 5 warns and 0 to 100 does not. Finally, the saved angles should be equal with tracing on and off, since that is the promise that matters most.

@@ -5,9 +5,13 @@
  * minus the defaults are adjusted, kept in the spec and passed to the import helper. Value text
  * processing is overridden with an empty body. The numeric axis is Y, ranged from AxisRange or
  * from the spec's fixed values.
+ * Rotation and drawing decisions are written to System.Diagnostics.Trace. The trace switch carries
+ * the name of this class and is off unless the application configuration raises it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Shared.Events;
@@ -27,6 +31,14 @@
 		/// </summary>
 		private const float ROTATION_DEF_ANGLE_Y = 12f;
 		private const float ROTATION_DEF_ANGLE_Z = 0f;
+		//  診断出力のスイッチ名（構成ファイルで指定する）、兼、分類名
+		private const string TRACE_NAME = "CChartCreatorBar3DVer";
+		/// <summary>
+		/// Level of the diagnostics: 2 = warnings, 3 = saved angles and draw settings,
+		/// 4 = every rotation reading as well. Without a configured value nothing is written.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+										TRACE_NAME, "3D vertical bar chart: rotation and drawing" );
 		#endregion
 
 		#region  【 プロパティ 】
@@ -58,8 +70,21 @@
 										m_chart.Transform3D.XRotation - ROTATION_DEF_ANGLE_X,
 										m_chart.Transform3D.YRotation - ROTATION_DEF_ANGLE_Y,
 										m_chart.Transform3D.ZRotation - ROTATION_DEF_ANGLE_Z );
+			// The offsets are traced on both sides of Adjust, so that a value changed there can be
+			// told apart from one the chart reported.
+			if ( s_traceSwitch.TraceVerbose ) {
+				WriteTrace( "rotation read: chart={0} offset={1}",
+							FormatAngles( m_chart.Transform3D.XRotation,
+										  m_chart.Transform3D.YRotation,
+										  m_chart.Transform3D.ZRotation ),
+							FormatAngles( rotationAngle.X, rotationAngle.Y, rotationAngle.Z ) );
+			}
 			// Adjust is applied to the offsets before they are returned.
 			rotationAngle.Adjust();
+			if ( s_traceSwitch.TraceVerbose ) {
+				WriteTrace( "rotation adjusted: offset={0}",
+							FormatAngles( rotationAngle.X, rotationAngle.Y, rotationAngle.Z ) );
+			}
 			return rotationAngle;
 		}
 
@@ -74,6 +99,11 @@
 			CImportHelper.Set3DBarStdVerChartRotationAngle( rotationAngle.X,
 															rotationAngle.Y,
 															rotationAngle.Z );
+			// Traced last, so the line means that both the spec and the import helper were updated.
+			if ( s_traceSwitch.TraceInfo ) {
+				WriteTrace( "rotation saved: offset={0}",
+							FormatAngles( rotationAngle.X, rotationAngle.Y, rotationAngle.Z ) );
+			}
 		}
 		#endregion
 
@@ -87,6 +117,9 @@
 			// Rotations raised during a draw are not saved; only a rotation outside a draw reaches
 			// SaveRotationAngle.
 			if ( DrawProcessing ) {
+				if ( s_traceSwitch.TraceVerbose ) {
+					WriteTrace( "rotation not saved: raised during a draw" );
+				}
 				return;
 			}
 			SaveRotationAngle();
@@ -135,6 +168,15 @@
 					chart.ColumnChart3D.NullHandling = NullHandling.DontPlot;
 					break;
 				}
+				default: {
+					// Nothing is set here; the trace only shows that the spec's value had no effect.
+					if ( s_traceSwitch.TraceWarning ) {
+						WriteTrace( "warning: null handling {0} is not mapped, chart keeps {1}",
+									m_spec.NullHandling,
+									chart.ColumnChart3D.NullHandling );
+					}
+					break;
+				}
 			}
 			chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
 			chart.ColorModel.Skin.ApplyRowWise = false;
@@ -165,8 +207,60 @@
 			chart.Axis.Y.Labels.ItemFormatString = SCSpecElement.CreateItemFormatString(chart.Axis.Y.RangeMax,
 																						chart.Axis.Y.RangeMin,
 																						m_spec.NumAxis.ScaleComma);
+			// The settings are traced before the binding, so they are on record even if it fails.
+			TraceDrawSettings(chart);
 			// Binding happens after the data source and axis settings are in place.
 			chart.DataBind();
+			if ( s_traceSwitch.TraceVerbose ) {
+				WriteTrace( "draw: data bound" );
+			}
+		}
+
+			//  (2) データバインド直前のチャートの設定を診断出力する
+			//  --------------------------------------------------
+		private void TraceDrawSettings(UltraChart chart)
+		{
+			// The values are read back from the chart, because what it ended up with is what
+			// decides the picture.
+			if ( s_traceSwitch.TraceInfo ) {
+				WriteTrace( "draw: rotation chart={0} default={1}",
+							FormatAngles( chart.Transform3D.XRotation,
+										  chart.Transform3D.YRotation,
+										  chart.Transform3D.ZRotation ),
+							FormatAngles( ROTATION_DEF_ANGLE_X,
+										  ROTATION_DEF_ANGLE_Y,
+										  ROTATION_DEF_ANGLE_Z ) );
+				WriteTrace( "draw: Y axis range={0} min={1} max={2} interval={3} format=\"{4}\"",
+							m_spec.NumAxis.AutoMinMaxRange ? "auto" : "fixed",
+							chart.Axis.Y.RangeMin,
+							chart.Axis.Y.RangeMax,
+							chart.Axis.Y.TickmarkInterval,
+							chart.Axis.Y.Labels.ItemFormatString );
+				WriteTrace( "draw: null handling spec={0} chart={1}",
+							m_spec.NullHandling,
+							chart.ColumnChart3D.NullHandling );
+			}
+			// The negated comparison also catches a bound that is not a number.
+			if ( s_traceSwitch.TraceWarning
+				&& !( chart.Axis.Y.RangeMin < chart.Axis.Y.RangeMax ) ) {
+				WriteTrace( "warning: Y axis range is empty or inverted, min={0} max={1}",
+							chart.Axis.Y.RangeMin,
+							chart.Axis.Y.RangeMax );
+			}
+		}
+
+			//  (3) 回転角度を診断出力用の文字列にする
+			//  --------------------------------------------------
+		private static string FormatAngles(object x, object y, object z)
+		{
+			return String.Format( CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z );
+		}
+
+			//  (4) 診断メッセージを出力する（レベルの判定は呼び出し側で行う）
+			//  --------------------------------------------------
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine( String.Format( CultureInfo.InvariantCulture, format, args ), TRACE_NAME );
 		}
         #endregion
 	}
